Most buttons in the game scene carry no words. A button is built as a bare object with a click handler, so the HUD, the main menu, the options menu and the score panel show a row of buttons that cannot be told apart except by their object names. Every button that stands for an action in words should show a short English caption, in the same plain style as the flipped-car warning. The play button already has its label, and the audio toggles and the curtain are not word buttons, so they stay without one.

The canvas builder makes every button through one local helper, Button, which creates a named object under a parent, adds a Button component, hooks the shared click sound first and then each handler given. Nothing in that helper gives the button any visible content. The only button that shows words today is the play button, and only because a separate PlayLabel object with the key Menu.Play sits next to it in the menu. Everything else, from ResetButton in the HUD to DeletePrefsButton in the options menu, is an empty object with a click listener.

That matters for the player more than anywhere else in the options menu, which holds ten buttons side by side: close, curtain, quit, credits, feedback, email, twitter, store, delete data and audio. The HUD is similar in a smaller way. The warning text literally says "Flipped? Press reset", yet the reset button has nothing on it that says reset.

The natural home for a caption is the helper itself, because every word button already goes through it. I give Button a caption string right after the parent and before the params array of handlers. When the caption is not null, the helper puts a Label named Caption under the button with that text, before it wires the click listeners. Label already exists in this file and is exactly what the warning text uses, so the caption is a plain Text child like the other labels in the scene and follows its button wherever the menu layout moves it.

I considered keeping Button as it is and adding a second helper that hangs a caption onto a finished button. That leaves it up to each call site to remember the extra call, and the quiet default would be the current state, with no words. Making the caption a required positional argument forces every call to decide, and a null says plainly that a button is meant to be wordless. It could be an optional parameter, because a params array may follow an optional one, but that would bring back the quiet default with no words.

I also considered localised captions, built the way PlayLabel is, with a key as the text and a Localization script next to it. The language files probably only hold the keys the game already uses, and keys I invent would most likely show up raw or empty. The warning text sets a precedent for plain English in this scene, so the captions follow it. Moving them to keys can come later without touching the layout.

Which buttons get a caption follows from what they are. MenuButton and ResetButton in the HUD get "Menu" and "Reset". The menu content buttons get "Rank", "Rate", "Achievements" and "Credits", and the Android tags on rank and achievements stay as they are. PlayButton passes null, because its words already come from PlayLabel and a second caption would duplicate them. The options buttons get "Close", "Restart", "Quit", "Credits", "Feedback", "Email", "Twitter", "Google Play" and "Delete data". The score panel's buttons get "Rate" and "Play again". The audio toggles pass null, because they are icons whose sprites AudioButton swaps, and so does the curtain, which is a click area for the double-click script and not a labelled control.

One detail of overload resolution needs care. Curtain becomes Button("Curtain", options.transform, null), with three arguments against four parameters. The normal form does not apply, because the handlers array has no default. The expanded form does: caption is null and handlers is empty. So the curtain ends up with only the click sound, as today, and the existing AddListener for OnCurtainClick still comes after it. Inside AudioButton the call becomes Button(name, under, null, audioSwitcher.SwitchAudio). There null binds to the string caption and the method group to the params array, so the switch handler still runs right after the sound.

Take DeletePrefsButton as an example. Today it is an object named DeletePrefsButton under OptionsMenu with a Button component and no children. A click plays the button sound and then calls game.DeletePlayerPrefs. With captions, the same object has one child, Caption, with a Text whose text is "Delete data", and the click runs the same two listeners in the same order. For MenuButton the two lambdas stay in place behind the caption, so a click still plays the sound, shows the options menu and pauses the game, and its MenuButtonClosed tag and HudButton component are set on the returned object just as before.

The only thing a caller notices is that the scene tree gains a Caption child under each word button. The host program and the play tests both set things up through Scenes.Register, and the tests probably print or walk the built scene, so any expected output there has to gain those children. Nothing is renamed. Every field on UIcontroller still points at the same button objects, and the order of click listeners is unchanged. The Caption label is created while the builder runs, before anything is woken, so it changes nothing about Awake order. Hidden parents such as OptionsMenu and ContentPause keep the captions asleep until the menu shows.

One risk I still have to check is any script that searches a button's children for a Text or an Image. HudButton and MenuContent are the likely ones. MenuContent probably moves the button transforms into slots, and a child simply travels along. If HudButton looked for a Text child it would now find the caption, which is probably harmless, but it is worth reading before relying on it.

The file header says canvas buttons play a shared click sound and then call GameController methods. I extend that sentence so it also says that word buttons carry a caption label. I also update the comment on the helper and the one on the rank and achievements buttons, which said those two get only the sound and the tag.

A test should pin down four things. Each captioned button has exactly one child, named Caption, with the expected text, for example RateButton with "Rate" and ScorePlayButton with "Play again". PlayButton, both audio buttons and the curtain have no Caption child. PlayLabel still holds Menu.Play. And clicking a captioned button still runs the sound before its handlers, for instance the close button hides the options menu and unpauses.

@@ -4,7 +4,8 @@
  * building and wakes the active roots afterwards, so the order of creation inside a builder
  * triggers no Awake. The game scene keeps templates under an inactive holder, the car under the
  * game controller, the camera as its own root, and the UI under a canvas. Canvas buttons play a
- * shared click sound and then call GameController methods.
+ * shared click sound and then call GameController methods; every button that stands for an
+ * action in words carries a caption label under it.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -164,19 +165,23 @@
 		// assigned further down and read only when the button is clicked.
 		GameObject options = null;
 
-		// Each click plays the button sound, then calls its handlers.
-		GameObject Button(string name, Transform under, params UnityAction[] handlers) {
+		// Each click plays the button sound, then calls its handlers. A caption, when not null, is
+		// a plain text label named Caption under the button, in the style of the warning text.
+		GameObject Button(string name, Transform under, string caption, params UnityAction[] handlers) {
 			Button button = New(name, under).AddComponent<Button>();
+			if(caption != null) {
+				Label("Caption", button.transform, caption);
+			}
 			button.onClick.AddListener(audioPlayer.PlayButtonAudio);
 			foreach(UnityAction handler in handlers) {
 				button.onClick.AddListener(handler);
 			}
 			return button.gameObject;
 		}
-		// An audio toggle: the switch handler, an AudioButton script with on and off sprites, and
-		// an Image without a sprite.
+		// An audio toggle without a caption: the switch handler, an AudioButton script with on and
+		// off sprites, and an Image without a sprite.
 		GameObject AudioButton(string name, Transform under) {
-			GameObject button = Button(name, under, audioSwitcher.SwitchAudio);
+			GameObject button = Button(name, under, null, audioSwitcher.SwitchAudio);
 			AudioButton icon = button.AddComponent<AudioButton>();
 			icon.onSprite = Blank("on");
 			icon.offSprite = Blank("off");
@@ -190,10 +195,10 @@
 		ui.distance = Label("Distance", hud.transform);
 		ui.timeLeftText = Label("TimeLeft", hud.transform);
 		// Shows the options menu, then pauses the game.
-		ui.hudMenuButton = Button("MenuButton", hud.transform, () => options.SetActive(true), () => game.PauseGame(true));
+		ui.hudMenuButton = Button("MenuButton", hud.transform, "Menu", () => options.SetActive(true), () => game.PauseGame(true));
 		ui.hudMenuButton.tag = "MenuButtonClosed";
 		ui.hudMenuButton.AddComponent<HudButton>();
-		Button("ResetButton", hud.transform, game.ResetCar).AddComponent<HudButton>();
+		Button("ResetButton", hud.transform, "Reset", game.ResetCar).AddComponent<HudButton>();
 		ui.meterPointer = Picture("Needle", New("Meter", hud.transform).transform, Blank("needle")).gameObject;
 		ui.meterPointer.AddComponent<Pointer>();
 		ui.helpImage = Picture("HelpImage", hud.transform, Blank("help")).gameObject;
@@ -204,15 +209,16 @@
 		ui.menu = menu.transform;
 		MenuContent content = New("MenuContent", menu.transform).AddComponent<MenuContent>();
 		content.slots = new[] { New("Slot1", content.transform).transform, New("Slot2", content.transform).transform };
-		// Rank and achievements get only the click sound and the Android tag.
-		GameObject rank = Button("RankButton", content.transform);
-		GameObject achievements = Button("AchievementsButton", content.transform);
+		// Rank and achievements get only a caption, the click sound and the Android tag.
+		GameObject rank = Button("RankButton", content.transform, "Rank");
+		GameObject achievements = Button("AchievementsButton", content.transform, "Achievements");
 		rank.tag = "Android";
 		achievements.tag = "Android";
 		// The order is rank, rate, achievements, credits.
-		content.buttons = new[] { rank.transform, Button("RateButton", content.transform, game.RateGame).transform,
-			achievements.transform, Button("CreditsButton", content.transform, game.Credits).transform };
-		Button("PlayButton", menu.transform, game.StartGame);
+		content.buttons = new[] { rank.transform, Button("RateButton", content.transform, "Rate", game.RateGame).transform,
+			achievements.transform, Button("CreditsButton", content.transform, "Credits", game.Credits).transform };
+		// The play button's words come from PlayLabel below, so it takes no caption of its own.
+		Button("PlayButton", menu.transform, null, game.StartGame);
 		AudioButton("AudioButton", menu.transform);
 		Label("VersionText", menu.transform).gameObject.AddComponent<VersionText>();
 		// The text starts as the key Menu.Play, next to a Localization script.
@@ -223,23 +229,24 @@
 		options = New("OptionsMenu", canvas.transform, active: false);
 		ui.optionsMenu = options;
 		// Hides the options menu, then unpauses.
-		Button("CloseButton", options.transform, () => options.SetActive(false), () => game.PauseGame(false)).tag = "MenuButtonOpen";
-		GameObject curtain = Button("Curtain", options.transform);
+		Button("CloseButton", options.transform, "Close", () => options.SetActive(false), () => game.PauseGame(false)).tag = "MenuButtonOpen";
+		// The curtain is a click area, not a labelled control, so it has no caption.
+		GameObject curtain = Button("Curtain", options.transform, null);
 		CurtainDoubleClick doubleClick = curtain.AddComponent<CurtainDoubleClick>();
 		// The curtain's click runs the sound, then the double-click script's handler.
 		curtain.GetComponent<Button>().onClick.AddListener(doubleClick.OnCurtainClick);
 		ui.contentStart = New("ContentStart", options.transform);
 		// Only the start content shows at first; the pause and score content start hidden.
 		ui.contentPause = New("ContentPause", options.transform, active: false);
-		Button("RestartButton", ui.contentPause.transform, game.RestartGame);
+		Button("RestartButton", ui.contentPause.transform, "Restart", game.RestartGame);
 		ui.contentScore = New("ContentScore", options.transform, active: false);
-		Button("QuitButton", options.transform, game.QuitGame);
-		Button("OptionsCreditsButton", options.transform, game.Credits);
-		Button("FeedbackButton", options.transform, game.FeedbackForm);
-		Button("EmailButton", options.transform, game.EmailSynelio);
-		Button("TwitterButton", options.transform, game.TwitterSynelio);
-		Button("GooglePlayButton", options.transform, game.OpenGooglePlay);
-		Button("DeletePrefsButton", options.transform, game.DeletePlayerPrefs);
+		Button("QuitButton", options.transform, "Quit", game.QuitGame);
+		Button("OptionsCreditsButton", options.transform, "Credits", game.Credits);
+		Button("FeedbackButton", options.transform, "Feedback", game.FeedbackForm);
+		Button("EmailButton", options.transform, "Email", game.EmailSynelio);
+		Button("TwitterButton", options.transform, "Twitter", game.TwitterSynelio);
+		Button("GooglePlayButton", options.transform, "Google Play", game.OpenGooglePlay);
+		Button("DeletePrefsButton", options.transform, "Delete data", game.DeletePlayerPrefs);
 		AudioButton("OptionsAudioButton", options.transform);
 
 		GameObject score = New("ScorePanel", canvas.transform, active: false);
@@ -273,8 +280,8 @@
 			medal.goToSetActive = medal.medalImage.gameObject;
 			medal.medalMultiplierText = Label(role + "MedalText", medal.medalImage.transform);
 		}
-		Button("ScoreRateButton", score.transform, game.RateGame);
-		ui.scorePlayButton = Button("ScorePlayButton", score.transform, game.StartGame);
+		Button("ScoreRateButton", score.transform, "Rate", game.RateGame);
+		ui.scorePlayButton = Button("ScorePlayButton", score.transform, "Play again", game.StartGame);
 
 		// Made active and then hidden, so the loading indicator stays asleep when the scene is
 		// woken.
